Every pile shows working Up and Down buttons, even where they cannot do anything. Up on the first control and Down on the last control are silently ignored, so a click looks like it failed. The first pile's Up button and the last pile's Down button should be disabled. This must stay correct whenever controls are added, removed or reordered.

Each Pile gets Up, Down and Remove buttons when it is built, and all of them start out enabled. The only thing that stops a move past either end is the range check in `move`. It adds `step` to the current index and does nothing unless the result lies in `0 <= index < Count`. So with three controls A, B, C, clicking Up on A gives -1, and clicking Down on C gives 3. Both are dropped without any feedback, while the buttons look exactly like the ones that work. With a single control, Up and Down are both dead.

The obvious place to fix this is `Relayout`. It already walks the piles in the collection's order, and by design it runs after every change to that order. `AddPile` and `RemovePile` call it, and the collection probably calls it after `Move`, since it calls the owner's `Relayout` directly. Knowing each pile's position at that moment is exactly what deciding the enabled state needs. The other approach would be to set the buttons in `AddPile`, `RemovePile` and the move path separately. That would repeat the logic in three places and could easily miss a neighbour. For example, adding a fourth control must re-enable C's Down button, and removing C must disable B's. Doing it in the one loop that visits every pile avoids all of that. I turn the `foreach` into an indexed `for` so the position is known. I also cast the parent to `Pile` once, instead of going through `control.Parent` twice.

Under the new loop, A, B, C give A with Up disabled and Down enabled, B with both enabled, and C with Up enabled and Down disabled. After Down on A, the order is B, A, C, and the next `Relayout` gives B a disabled Up while A gets both. A single control gets both disabled. The Remove button is never touched. `Relayout` also runs from `OnResize`, which just sets the same states again, and that costs nothing. When the clicked button becomes disabled because its control reached an end, WinForms moves focus to another control, which is acceptable.

I keep the range check in `move` as a safeguard, because the collection can be reordered in code and a click could in principle arrive before the next relayout. Its comment now says the end buttons are disabled and that the check only covers anything that gets past that. Nothing a caller sees changes except the buttons' `Enabled` state. `SetCaption`, `PiledControls` and the events stay as they are.

A test should add three controls and check the six Up/Down states described above. It should then remove the last control and check that the new last one has Down disabled, and add a control to check that Down is enabled again on the former last. Finally it should reduce to one control and check that both are disabled. Because `Pile` is private, the test reaches the buttons through the wrapped control's `Parent` and its caption bar.

@@ -85,12 +85,20 @@
 			// Starting from AutoScrollPosition.Y, which is zero or negative, keeps the piles in
 			// place relative to the scrolled content.
 			int top = this.AutoScrollPosition.Y;
-			foreach(Control control in controls)
+			for(int i = 0; i < controls.Length; i++)
 			{
-				control.Parent.SetBounds(0, top, width, captionHeight + control.Height);
+				Control control = controls[i];
+				Pile pile = (Pile)control.Parent;
+				pile.SetBounds(0, top, width, captionHeight + control.Height);
 				// Keeps each control as wide as its pile.
 				control.Width = width;
-				top += control.Parent.Height;
+				// The first pile cannot go up and the last cannot go down, so those buttons are
+				// disabled. Relayout runs after every change to the order, so this stays current;
+				// with three controls, the first gets Up off, the last gets Down off and the middle
+				// keeps both.
+				pile.UpButton.Enabled = (i > 0);
+				pile.DownButton.Enabled = (i < controls.Length - 1);
+				top += pile.Height;
 			}
 		}
 
@@ -117,8 +125,9 @@
 
 		private void move(Control control, int step)
 		{
-			// step is -1 for Up and +1 for Down. A position off either end is ignored; for
-			// example, Up on the first control gives -1, and nothing moves.
+			// step is -1 for Up and +1 for Down. Relayout disables Up on the first pile and Down
+			// on the last, but a position off either end is still ignored here as a safeguard; for
+			// example, Up on the first control would give -1, and nothing moves.
 			int index = this.piledControls.IndexOf(control) + step;
 			if(0 <= index && index < this.piledControls.Count)
 			{
